The rule for quoting a name as an SQL string literal is written out three times in TriggerZv10: twice in the trigger filter and once in the schema statement. Each place has to get the doubled and enclosing quotes right on its own. getSQLDetails also wraps a plain string concatenation in a try/catch, which suggests that a null query is a normal outcome. Please state the quoting rule once and let the query be built directly, so that the SQL is easier to read and maintain. The generated SQL text, the argument checks and the public members must stay exactly as they are.

GetDbObjectDetails builds its where clause by mixing three concerns in one expression: the fixed SQL words, the enclosing single quotes, and a Replace call that doubles any quote inside the name. It does this for schemaName and again for uniqueName. setCurrentSchemaSQL repeats the same pattern after vsConn.SetCurrentSchemaSQL. The opening quote of each literal sits at the end of one string constant and the closing quote in another, so a reader has to match them by eye.

The second awkward spot is getSQLDetails. It sets query to null, assigns it inside a try block, and traces a stack trace in the catch. The guarded statement only joins string constants with aFilter. In C#, a null operand in string concatenation counts as an empty string, so even a null aFilter does not throw there. Short of running out of memory, the catch has nothing to catch. The comment below it nevertheless explains that a failed build leaves query null, which makes a reader wonder how callers cope with a null query.

I want one private static method, quoteLiteral, that takes a value and returns the complete literal, enclosing quotes included. Returning the whole literal matters: a helper that only doubled the quotes would still leave the enclosing quotes scattered over three expressions. It can be static because it needs nothing from the instance, and private because the rule is only needed inside this class. Moving it to the base class or to a shared utility would be a wider change, and I would first have to check what other providers do, so I keep it local.

For getSQLDetails I drop the try/catch and initialise query directly with the concatenation. The alternative is to keep the catch as a precaution, but then the null result and its explanation would have to stay as well, and they are exactly what misleads. The visible consequence is confined to a case that does not arise in practice: running out of memory during the concatenation would now propagate instead of being traced and turned into null. The column list, the TEXT alias for STATEMENT and the ORDER BY stay as they are.

The generated text has to stay identical, including its odd spacing. With schemaName PAY and uniqueName O'B, the present filter is " where TBOWNER =  'PAY'and TBNAME = 'O''B'", with two spaces after the first equals sign and none before "and". The new expression gives the same characters, because quoteLiteral returns 'PAY' and 'O''B' and the constants around them keep their spacing. I leave that spacing alone, since tidying it would change the statement text for no benefit here.

The schema statement behaves the same way. For schemaName O'B, the present code appends 'O''B' to whatever vsConn.SetCurrentSchemaSQL holds, and so does the new code. The surrounding condition still lets only a name that is neither null nor blank through, and the name is still passed untrimmed, so " PAY " keeps its spaces inside the quotes. A null or blank name still leaves setcurschemasql as null, which is then traced and returned as before.

quoteLiteral calls Replace on its argument, so it must not receive null. Both callers already ensure that: GetDbObjectDetails rejects null and empty names before it builds the filter, and setCurrentSchemaSQL tests for null in its condition. I therefore add no further check, and the parameter description states the requirement. Two comments need to follow the code. The one that says Replace never sees null should name quoteLiteral instead, and the remark about a failed build leaving query null has to go. The explanation of the O'B example moves to the new method.

VSConnectionZv10 creates this provider with new TriggerZv10(this), and neither the constructor nor any public signature is affected. A test should pin down the exact SQL for a plain name and for a name containing a quote, in both the filter and the schema statement. It should also check that a null or empty name still raises ArgumentException in GetDbObjectDetails, and that a blank schema still gives null from setCurrentSchemaSQL.

@@ -57,7 +57,7 @@
         /// <returns></returns>
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
-            // Null or empty names fail here before a filter is built, so Replace below never sees
+            // Null or empty names fail here before a filter is built, so quoteLiteral never sees
             // null.
             if ((null == schemaName || 0 == schemaName.Length) ||
                 (null == uniqueName || 0 == uniqueName.Length))
@@ -68,10 +68,9 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
 
-            // Doubling quotes keeps a name such as O'B inside one literal as 'O''B'. The clause
-            // selects triggers by their table's owner and name.
-            string filter = " where TBOWNER =  '" +
-                schemaName.Replace("'", "''") + "'" + "and TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+            // The clause selects triggers by their table's owner and name.
+            string filter = " where TBOWNER =  " + quoteLiteral(schemaName) +
+                "and TBNAME = " + quoteLiteral(uniqueName);
             
             // this.getSQLDetails resolves to the private method of this class, not the one in
             // TriggerZ.
@@ -86,24 +85,13 @@
         /// <returns></returns>
         private String getSQLDetails(String aFilter)
         {
-            String query = null;            
-            try        
-            {
-                // The STATEMENT column is aliased as TEXT, so code that uses the base query's
-                // column set finds the text in the same place.
-                query = "SELECT SCHEMA AS TRIGSCHEMA, NAME AS TRIGNAME, OWNER AS DEFINER, CREATEDBY AS QUALIFIER, " +
-                        "TBOWNER AS TABSCHEMA, TBNAME AS TABNAME, TRIGTIME, TRIGEVENT, GRANULARITY, STATEMENT AS TEXT, REMARKS, CREATEDTS AS CREATE_TIME " +
-                        "FROM SYSIBM.SYSTRIGGERS " + aFilter +
-                        " ORDER BY CREATEDTS";
-            }
-            catch (Exception e)
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
-                    VSComponent.SQLASSIST).TraceError, e.StackTrace);
-                VsaiDB2Trace.FncData(652, 1, e.StackTrace); 
-            }
-            // Tracing uses the SQLASSIST switch. A failed build leaves query null, and null is
-            // what is traced and returned.
+            // The STATEMENT column is aliased as TEXT, so code that uses the base query's
+            // column set finds the text in the same place.
+            String query = "SELECT SCHEMA AS TRIGSCHEMA, NAME AS TRIGNAME, OWNER AS DEFINER, CREATEDBY AS QUALIFIER, " +
+                    "TBOWNER AS TABSCHEMA, TBNAME AS TABNAME, TRIGTIME, TRIGEVENT, GRANULARITY, STATEMENT AS TEXT, REMARKS, CREATEDTS AS CREATE_TIME " +
+                    "FROM SYSIBM.SYSTRIGGERS " + aFilter +
+                    " ORDER BY CREATEDTS";
+            // Tracing uses the SQLASSIST switch.
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
                 VSComponent.SQLASSIST).TraceError, "ZSeriesCatalogQuery");
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(
@@ -113,6 +101,17 @@
         }//GetSQLDetails
 
         // VSWIZARD:END - GetDbObjectDetails
+
+        /// <summary>
+        /// Wraps a value in single quotes as an SQL string literal. Quotes inside the value are
+        /// doubled, so a name such as O'B becomes 'O''B'.
+        /// </summary>
+        /// <param name="value">Text to quote, not null</param>
+        /// <returns>The literal, including the enclosing quotes</returns>
+        private static string quoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
 
         // VSWIZARD:BEGIN - setCurrentSchemaSQL
         /// <summary>
@@ -126,8 +125,7 @@
             // Returns null for a null or blank schema, and the trace call below still runs.
             if (schemaName != null && schemaName.Trim().Length != 0)
             {
-                setcurschemasql = vsConn.SetCurrentSchemaSQL + "'" +
-                    schemaName.Replace("'", "''") + "'";
+                setcurschemasql = vsConn.SetCurrentSchemaSQL + quoteLiteral(schemaName);
             }
             VsaiDB2Trace.FncData(654, 1, setcurschemasql); 
             return setcurschemasql;
